The schema upgrade in InterfacePlannerRepository is hard to review. Eleven of the twelve ExecuteParameterized calls in CreateSchema repeat the same connection, first argument and cancellation token over six lines each, and the three existence checks around the rename repeat them again. The two values that actually differ are buried, so a wrong or misplaced step is easy to miss, and so is the one call that really does use a different first argument. Make each upgrade step readable at a glance, with the shared values stated once. Steps, order, rename behaviour, errors and resulting database layout must stay exactly as they are.

CreateSchema is essentially a list: a setup command, eight upgrade steps, a conditional rename, four more steps, and a last command. The list is what a maintainer needs to check, yet the present text hides it. Every ExecuteParameterized call is spread over six lines, and in eleven of the twelve calls four of those lines are the same: the method name, the connection, BAC and the token. Only the second and third arguments carry information.

The cause is simply that the shared context has no home inside the method. The connection and the token are parameters of CreateSchema and never change while it runs, and BAC is the first argument of every step except the one for gX. Since nothing holds those three together, each call has to spell them out. The same happens in the rename guard, where three Exists calls repeat the connection, BAC and the token just to ask about BAG or BAg. Altogether BAC is written fourteen times.

This matters more here than in ordinary repetitive code, because the method works on existing databases. A step with BAD where BAE belongs, or a first argument copied from the wrong neighbour, compiles without complaint and would probably only show up on somebody's stored data. The gX call is the clearest case: it passes BAi, and today only a comment keeps it from looking like one more identical block.

I want the steps to read as one line each, holding the item and its further argument and nothing else. Two small local functions at the end of CreateSchema do that. ApplyStep takes the item and the definition and forwards them to ExecuteParameterized with the connection, BAC and the token. ItemExists takes an item and forwards it to Exists in the same way. Both capture what CreateSchema already has in scope, so BAC is named in exactly two places in the code.

I prefer local functions to private methods for two reasons. The class is partial, so a new private member would be added to a namespace shared with its other files, for a convenience that only this method needs. A private method would also still have to receive the connection and the token on every call, which keeps half of the noise I am trying to remove.

The other obvious shape is an array of tuples and a loop. I decide against it because the steps do not form one uniform run: the rename has to happen after the first eight and before the step for BAG, and the gX step has a different first argument. That would mean two arrays, or a flag in each entry, and the rename would sit between loops. Straight calls keep the order visible from top to bottom and leave a stack trace or a breakpoint tied to a particular step.

The gX step stays a direct ExecuteParameterized call. I could give ApplyStep a third parameter for the first argument, but then every ordinary step would either repeat BAC again or lean on a default, and the exception would fade back into the crowd. Left as the only full-length call, it stands out for the right reason, and its comment should say why it does not go through the helper.

As a concrete example, take the second step. Today it calls ExecuteParameterized with the connection, BAC, BAd, BAE and the token. Afterwards the line passes BAd and BAE to ApplyStep, which makes the call with the connection, BAC, BAd, BAE and the token. The five arguments are the same and in the same positions. Of the eleven steps, four take BAE, namely BAd, Hd, BAf and BAG, and the other seven take BAD, so that split is what I have to carry over with care.

The rename guard deserves the same check. With BAG absent and BAg present, the first check gives false, its negation is true, the second check gives true, and the rename is tried; this holds before and after. With BAG already present, the negated check is false and the && stops there, so BAg is never looked up. ItemExists is awaited inside the same expression, so that short circuit survives and no additional query appears.

The failure path has to stay put as well. When the rename throws a SqliteException, the handler asks again whether BAG exists and rethrows if it does not. I only shorten how that question is asked. The negation, the bare throw and the handler around them remain, so a database where BAG has turned up in the meantime carries on to the next step, and any other rename failure still ends CreateSchema with the exception it had.

Exceptions and cancellation pass through the helpers unchanged. Each one is an async function that awaits the call it forwards to, so an error from ExecuteParameterized or Exists reaches CreateSchema with the same type, only with one more frame in its trace. The token is the captured parameter, so cancelling still reaches every step. Each step is awaited before the next begins, which matters because they all share one connection. The one tiny shift is that BAC is now fetched after the item and the definition rather than before them; those accessors probably only return text, so nothing depends on it.

Some comments have to move with the code. The overview at the top of the file speaks of a series of ExecuteParameterized calls, which would no longer describe what a reader finds, so it should name the helpers, say what they supply and mention the single direct call. The remark above the first step describes a first argument that would no longer be written there. The remark that the BAG step runs after the rename stays correct, because that step keeps its place directly after the rename block.

Nothing outside the method needs to follow. The name, the parameters and the Task return type of CreateSchema stay as they are, so an existing call such as the one awaiting it with conn and cancellationToken compiles and behaves as before. No command text and no setting is touched, and a database that has already been brought up to date is treated just as it is now.

Since no behaviour is meant to change, a test should pin the outcome and not the helpers. The useful cases are a database that lacks several of the items, one that has BAg but not BAG, and one that is already current, each compared by its resulting layout, plus a second pass over the same database that leaves the layout alone. The existing tests already open a repository a second time, which is a natural place to build on. The rename case is the one I would write first, because it is the only branch in the method and the place where a slip in the negation would do the most harm.

@@ -3,9 +3,10 @@
  * layout up to date. HasAnalysisResultsAsync opens its own connection for each call, runs one
  * scalar query with the key bound as a parameter, and compares the result to zero. CreateSchema
  * works on a connection the caller has already opened. It runs one setup command, then a fixed
- * series of ExecuteParameterized calls, a conditional rename, more such calls, and a final
- * command. Every step shares that connection in order, so later steps see what earlier ones
- * changed.
+ * series of ApplyStep calls, a conditional rename, more such calls, one ExecuteParameterized
+ * call, and a final command. ApplyStep and ItemExists are local to CreateSchema and supply the
+ * connection, the token and the shared BAC argument. Every step shares that connection in order,
+ * so later steps see what earlier ones changed.
  */
 using Microsoft.Data.Sqlite;
 
@@ -38,61 +39,21 @@
         pragmaCommand.CommandText = Resources2.UiStrings.BAb();
         await pragmaCommand.ExecuteNonQueryAsync(cancellationToken);
 
-        // Each call passes a first argument, a second argument that changes from call to call, and
-        // one of two third arguments, BAD or BAE.
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.BAc(),
-            Resources2.UiStrings.BAD(),
-            cancellationToken);
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.BAd(),
-            Resources2.UiStrings.BAE(),
-            cancellationToken);
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.BAe(),
-            Resources2.UiStrings.BAD(),
-            cancellationToken);
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.HC(),
-            Resources2.UiStrings.BAD(),
-            cancellationToken);
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.HD(),
-            Resources2.UiStrings.BAD(),
-            cancellationToken);
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.Hd(),
-            Resources2.UiStrings.BAE(),
-            cancellationToken);
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.BAF(),
-            Resources2.UiStrings.BAD(),
-            cancellationToken);
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.BAf(),
-            Resources2.UiStrings.BAE(),
-            cancellationToken);
+        // Each step names the item, which changes from step to step, and one of two definitions,
+        // BAD or BAE.
+        await ApplyStep(Resources2.UiStrings.BAc(), Resources2.UiStrings.BAD());
+        await ApplyStep(Resources2.UiStrings.BAd(), Resources2.UiStrings.BAE());
+        await ApplyStep(Resources2.UiStrings.BAe(), Resources2.UiStrings.BAD());
+        await ApplyStep(Resources2.UiStrings.HC(), Resources2.UiStrings.BAD());
+        await ApplyStep(Resources2.UiStrings.HD(), Resources2.UiStrings.BAD());
+        await ApplyStep(Resources2.UiStrings.Hd(), Resources2.UiStrings.BAE());
+        await ApplyStep(Resources2.UiStrings.BAF(), Resources2.UiStrings.BAD());
+        await ApplyStep(Resources2.UiStrings.BAf(), Resources2.UiStrings.BAE());
 
         // The rename is tried only when the BAG item is absent and the BAg item is present. On
         // later runs the first check fails, so the step is skipped.
-        if (!await Exists(connection, Resources2.UiStrings.BAC(), Resources2.UiStrings.BAG(), cancellationToken)
-            && await Exists(connection, Resources2.UiStrings.BAC(), Resources2.UiStrings.BAg(), cancellationToken))
+        if (!await ItemExists(Resources2.UiStrings.BAG())
+            && await ItemExists(Resources2.UiStrings.BAg()))
         {
             try
             {
@@ -104,7 +65,7 @@
             {
                 // A failed rename is ignored only if BAG exists by now. Any other failure is
                 // rethrown and stops CreateSchema.
-                if (!await Exists(connection, Resources2.UiStrings.BAC(), Resources2.UiStrings.BAG(), cancellationToken))
+                if (!await ItemExists(Resources2.UiStrings.BAG()))
                 {
                     throw;
                 }
@@ -112,25 +73,11 @@
         }
 
         // This call comes after the rename step, so it finds BAG whichever way it came to exist.
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.BAG(),
-            Resources2.UiStrings.BAE(),
-            cancellationToken);
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.BAh(),
-            Resources2.UiStrings.BAD(),
-            cancellationToken);
-        await ExecuteParameterized(
-            connection,
-            Resources2.UiStrings.BAC(),
-            Resources2.UiStrings.BAI(),
-            Resources2.UiStrings.BAD(),
-            cancellationToken);
-        // This call is the only one whose first argument is BAi instead of BAC.
+        await ApplyStep(Resources2.UiStrings.BAG(), Resources2.UiStrings.BAE());
+        await ApplyStep(Resources2.UiStrings.BAh(), Resources2.UiStrings.BAD());
+        await ApplyStep(Resources2.UiStrings.BAI(), Resources2.UiStrings.BAD());
+        // This step is the only one that passes BAi instead of BAC, so it bypasses ApplyStep and
+        // calls ExecuteParameterized directly.
         await ExecuteParameterized(
             connection,
             Resources2.UiStrings.BAi(),
@@ -142,5 +89,13 @@
         await using SqliteCommand indexCommand = connection.CreateCommand();
         indexCommand.CommandText = Resources2.UiStrings.BAJ();
         await indexCommand.ExecuteNonQueryAsync(cancellationToken);
+
+        // Both helpers fill in the connection, the token and BAC, the argument that every upgrade
+        // step but one shares.
+        async Task ApplyStep(string item, string definition) =>
+            await ExecuteParameterized(connection, Resources2.UiStrings.BAC(), item, definition, cancellationToken);
+
+        async Task<bool> ItemExists(string item) =>
+            await Exists(connection, Resources2.UiStrings.BAC(), item, cancellationToken);
     }
 }
